The INSERT statement that EntityAccess runs is built only inside Insert, at the moment it executes against the database. Callers can't see the exact column list and placeholder order before running it, or without a live connection. Please expose the generated statement text, read-only and without connecting, as a property named InsertSql. Insert must keep running exactly the same statement.

Today Insert does several things in one loop. It opens nothing yet, walks m_Params, adds each parameter to the command, and appends each upper-cased ParameterName to SqlStr and a "?" to sVals, with commas between entries. It then sets CommandText to SqlStr + sVals. Because the string is a local inside Insert, the only way to learn what will be sent is to run it. That needs a real connection from _connInfo and writes a row. A caller checking that its AddColumn calls produced the intended column list has no way to see it. So does a test, or someone tracing a failing insert.

I want the statement text built in one place that both Insert and callers can use. A read-only property fits, because the text is a pure function of m_TableName and the current m_Params. It needs no arguments and has no side effects. I could also pull the text out after Insert by reading the command's CommandText. That would still need a connection and an executed insert, so it misses the point. I could instead copy the string-building code into a second method, but then the two copies could drift. Insert keeps its loop for kdCmd.Parameters.Add and takes CommandText from the property. That guarantees the placeholders line up with the parameters in the same m_Params order.

Nothing about the statement itself changes. Table and column names are still upper-cased, and values still travel only as parameters. The connection is still opened only after CommandText is set. Reading InsertSql opens no connection and does not touch parameter values. Because parameters accumulate for the instance's lifetime, the property reflects every AddColumn made so far. That includes columns added after an earlier Insert, and Insert itself would send the same text. With no columns the property gives "INSERT INTO T() values()" for table "t", just as Insert builds today. I'm keeping that as it is and not turning it into an error, since that would be a separate change. The example comment about "id" and "name" moves to the property, where the string is now built.

For example, "id" and "name" on table "t" give "INSERT INTO T(ID,NAME) values(?,?)", both from InsertSql and as the command text Insert runs. For an instance on "t_item" with fname, fqty, fdate and fdata added, the property gives "INSERT INTO T_ITEM(FNAME,FQTY,FDATE,FDATA) values(?,?,?,?)". That holds even though fdate's value became null and fdata's Size is 2, because values never enter the text.

A test should check several things. It should compare InsertSql against the expected string for a few columns, including mixed-case names. It should show the property works on an instance whose connection info could never connect. It should read the property twice around an extra AddColumn and see the new column appended. It should also show that a failing AddColumn, such as an empty name, leaves the text unchanged, since GetParameter throws before anything reaches m_Params.

@@ -45,6 +45,37 @@
     }
 
     /// <summary>
+    /// The INSERT statement that Insert runs for the columns added so far, built without opening a
+    /// connection. The table and column names are upper-cased into the SQL text, while values travel
+    /// only as parameters. For example, "id" and "name" on table "t" give "INSERT INTO T(ID,NAME)
+    /// values(?,?)".
+    /// </summary>
+    public string InsertSql
+    {
+      get
+      {
+        string SqlStr;
+        string sVals;
+        SqlStr = "INSERT INTO " + this.m_TableName.ToUpper();
+        SqlStr += "(";
+        sVals = " values(";
+        for (int cnt = 0; cnt < this.m_Params.Count; cnt++)
+        {
+          SqlStr += ((KDParameter)m_Params[cnt]).ParameterName.ToUpper();
+          sVals += "?";
+          if (cnt < m_Params.Count - 1)
+          {
+            SqlStr += ",";
+            sVals += ",";
+          }
+        }
+        SqlStr += ")";
+        sVals += ")";
+        return SqlStr + sVals;
+      }
+    }
+
+    /// <summary>
     /// These overloads pass zero for any unused size, precision or scale. Because of the zero size,
     /// the numeric types are rejected by GetParameter unless a positive dataLength is given.
     /// </summary>
@@ -184,28 +215,12 @@
         kdConn = GetConnection(_connInfo.ConnectionString, _connInfo.DataBaseType); 
         kdCmd = GetCommand(_connInfo.DataBaseType);
         kdCmd.Connection = kdConn;
-        string SqlStr;
-        string sVals;
-        // The table and column names are upper-cased into the SQL text, while values travel only
-        // as parameters. For example, "id" and "name" on table "t" give "INSERT INTO T(ID,NAME)
-        // values(?,?)".
-        SqlStr = "INSERT INTO " + this.m_TableName.ToUpper();
-        SqlStr += "(";
-        sVals = " values(";
+        // Parameters are added in the same order as the columns and placeholders in InsertSql.
         for (int cnt = 0; cnt < this.m_Params.Count; cnt++)
         {
           kdCmd.Parameters.Add(m_Params[cnt]);
-          SqlStr += ((KDParameter)m_Params[cnt]).ParameterName.ToUpper();
-          sVals += "?";
-          if (cnt < m_Params.Count - 1)
-          {
-            SqlStr += ",";
-            sVals += ",";
-          }
-        }
-        SqlStr += ")";
-        sVals += ")";
-        kdCmd.CommandText = SqlStr + sVals;
+        }
+        kdCmd.CommandText = InsertSql;
         // The connection is opened only after the command text is complete.
         kdConn.Open();
         kdCmd.ExecuteNonQuery();
